In a PvP match, when several humans stand close together on screen, their name tags are drawn on top of each other. Names, fame numbers and stars run together, and which tag ends up on top depends on lobby order, so a distant player's tag can cover that of the player right in front of the camera. Tags should stay readable in a crowd: the nearer human's tag keeps its usual place, and a farther one moves up clear of it. If there is no room above on the screen, the nearer tag must stay on top. Tags that do not collide must look as they do today.

The drawing loop handles each human on its own. It projects the head to the screen, sets m_groupRect from that point, the m_rect offset and the size factor, and opens a GUI group there at once. Nothing remembers where earlier groups went, so two humans whose heads project close together get two groups over the same pixels. The contents are a label, a fame number and stars, so the result is text printed through text.

The second half of the problem is the order. The loop index runs over m_charactersList, and IMGUI paints later calls over earlier ones. The human with the highest index therefore wins any collision, whether that human is five metres from the camera or fifty. Lobby position says nothing about who matters most on screen.

Take a group height of 60 and a width of 200. A near human at index 0 gets a group at x 400, y 300, and a far human at index 1 gets one at x 400, y 290. Today both are drawn exactly there, 50 pixels of height are shared, and the far tag is painted last. With the new behaviour the near tag stays at 300 and the far one goes to 300 minus 60 minus a gap of 2, which is 238. Its lower edge is at 298 and the two no longer touch.

Sorting alone would be the smaller step, but it only decides which text lies on top; the lower one still shines through between the letters. Hiding the farther tag would be clean but would take away information that players have today. Moving the farther tag upward keeps everything on screen, and up is the natural direction because the tag already belongs above a head.

To do that, all places must be known before the first group is opened, so I split the work into three steps: collect the visible tags with their rectangles, resolve collisions, then draw. Draw stays the public entry point with the same signature. The PvP mode HUD calls Init, DeInit, Tick and Draw on this object, and none of those calls has to change.

For nearness I use the depth that WorldToScreenPoint already returns in its z component. At present the result is assigned to a Vector2, which throws that value away. Keeping it as a Vector3 costs nothing and avoids a second distance calculation. The size factor is not a good substitute: it is about placement, and the comments on OnPlayerLock and in CalcSizeCoefs already tie it to the lock state, so I leave it to that job.

I considered keeping the nearest-first order from tick to tick, next to the size factors. That order would hold indexes, and an index kept across a player leaving can point past the end of the lists. Rebuilding it at the start of every Draw avoids that whole class of trouble. The cost is a short insertion into a list of a handful of entries, and the list object is reused. Because the insertion only steps past strictly greater depths, equal depths keep their lobby order and the result does not flicker between two frames with the same positions.

The rectangle and the depth belong on HumanInformation, which already carries the display state of one human and is a reference type, so storing them allocates nothing. The order itself holds plain indexes, because the drawing step still needs the human, the statistic and the entry from three parallel lists.

The collision step goes through the tags from second nearest to farthest and checks each against all nearer ones. When a tag is lifted it may run into another nearer tag that was already checked, so the check starts over. A third human at y 250 in the example shows why: it first collides with the tag at 300 and goes to 238, which is exactly where the second tag now sits, so it goes on to 238 minus 62, which is 176. A single pass happens to work in that case, but not when the blocking tags come in the other order.

Restarting a loop calls for a look at termination. Every lift puts the tag wholly above the tag that blocked it, and later lifts only go higher, so each nearer tag can cause at most one lift. The gap matters here beyond looks: without it, rounding in the subtraction could leave a sliver of overlap and the same lift would repeat forever. Two pixels is far larger than any rounding error at screen coordinates.

The top of the screen is the other limit. With a near tag at y 40 and a far one at y 30, the lift gives minus 22, and the tag would be cut off. In that case I leave the far tag at 30. Drawing then runs from far to near, so the near tag is painted over it. That is why the order still matters even though most collisions are gone by then. A tag whose normal place is already above the edge is also left where it is.

The local player needs a special case. The present comment says that player gets only the stars, so when neither the leader flag nor the winner flag is set the group is empty. Today an empty group is harmless, but as an obstacle it would push other tags away from nothing. I skip it during collection. Because that test, the drawing and the tick all ask whether the stars show, I put the condition in one property on the entry and let Tick use it as well, which keeps its meaning exactly as it is.

One side effect of the split deserves a note. The missing-head check calls Assert.Throw and then falls back to the tag on the human. If that call really raises an exception, which has to be checked, the tags of earlier humans used to be drawn before it and now none would be in that call. Since it marks a broken state, I accept that. Non-colliding tags keep the very rectangle that m_groupRect is set to, so their look does not change.

A test should pin the placement with fixed heads and camera: two tags far apart keep their rectangles, two colliding ones end 2 pixels apart with the nearer one unmoved, and swapping their lobby order gives the same result. It should also cover the chain of three, the case at the top edge, and a local player without stars standing in front of another human, whose tag must not move. In play I would also watch two humans at nearly the same depth, because their tags swap places when one steps past the other; that follows from the rule, and smoothing it would be a separate matter.

@@ -2,9 +2,10 @@
  * Draws a name tag with level, a fame wreath and leader stars above each living human in a PvP
  * match, offset according to distance from the camera. Init caches the lobby statistics and the
  * human list, then hooks lobby, character and lock events that keep a parallel list of per-human
- * entries up to date; DeInit removes those hooks. Draw and Tick walk the humans by index and read
- * the entry, the statistic and the size factor at that same index, so all four lists must stay
- * aligned in lobby order.
+ * entries up to date; DeInit removes those hooks. Draw places the visible tags from near to far and
+ * lifts a farther tag above the nearer ones it collides with. Draw and Tick read the human, the
+ * entry, the statistic and the size factor at one shared index, so all four lists must stay aligned
+ * in lobby order.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,12 @@
     }
 
     /// <summary>
-    /// For each living human whose head is on screen, a GUI group is opened at the head. The local
-    /// player gets only the stars; other humans also get the wreath and the info label.
-    /// </summary>
-    public void Draw()
-    {
+    /// For each living human whose head is on screen, stores the tag's usual place above the head
+    /// and lists the human's index in m_drawOrder, nearest to the camera first.
+    /// </summary>
+    private void CollectVisibleTags()
+    {
+        m_drawOrder.Clear();
         for (int i = 0; i < m_charactersList.Count; ++i)
         {
             CharacterHuman human = m_charactersList[i];
@@ -286,7 +288,8 @@
                 Assert.Throw("Invalid getting head transform!");
                 headTransform = human.TagHead;
             }
-            Vector2 screenPoint = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(headTransform.position);
+            // x and y are the place on screen, z is the depth in front of the camera.
+            Vector3 screenPoint = CameraManager.Instance.GetMainCamera().WorldToScreenPoint(headTransform.position);
             if (CameraManager.Instance.ObjectIsInvisible(headTransform.position))
             {
                 continue;
@@ -296,11 +299,89 @@
             // point. The vertical offset depends on the factor: with m_rect.y of -40, a height of
             // 60 and a factor of 0.5 it is -20 - 30 = -50, while a factor of 1 gives just -40.
             m_groupRect.Set(screenPoint.x + m_rect.x, Screen.height - screenPoint.y + m_rect.y * sizeCoef - m_rect.height * (1.0f - sizeCoef), m_rect.width, m_rect.height);
-            GUI.BeginGroup(m_groupRect);
-
-            PlayerStatisticPVP humanStatistic = m_playersStatisticList[i];
+
             HumanInformation humanInformation = m_humanInformationList[i];
-            if (humanInformation.IsLeader || humanInformation.IsWin)
+            // The local player's tag holds only the stars. Without them it is empty and must not
+            // push other tags away.
+            if (IsPlayer(human) && !humanInformation.ShowsStars)
+            {
+                continue;
+            }
+            humanInformation.TagRect = m_groupRect;
+            humanInformation.Depth = screenPoint.z;
+
+            // Only strictly farther tags are stepped over, so equal depths keep the lobby order.
+            int place = m_drawOrder.Count;
+            while (place > 0 && m_humanInformationList[m_drawOrder[place - 1]].Depth > humanInformation.Depth)
+            {
+                --place;
+            }
+            m_drawOrder.Insert(place, i);
+        }
+    }
+
+    /// <summary>
+    /// Moves each tag up until it is clear of all nearer tags; the nearest one never moves.
+    /// Example: with a height of 60, a far tag at y 290 that collides with a near tag at y 300 goes
+    /// to 300 - 60 - 2 = 238. A tag that would leave the top of the screen keeps its usual place.
+    /// </summary>
+    private void LiftOverlappingTags()
+    {
+        for (int order = 1; order < m_drawOrder.Count; ++order)
+        {
+            HumanInformation farInformation = m_humanInformationList[m_drawOrder[order]];
+            Rect liftedRect = farInformation.TagRect;
+
+            int nearOrder = 0;
+            while (nearOrder < order)
+            {
+                Rect nearRect = m_humanInformationList[m_drawOrder[nearOrder]].TagRect;
+                if (IsOverlapping(liftedRect, nearRect))
+                {
+                    liftedRect.y = nearRect.y - liftedRect.height - TAG_GAP;
+                    // The new place may collide with a tag that was already checked. Each nearer
+                    // tag can cause only one lift, so starting over comes to an end.
+                    nearOrder = 0;
+                    continue;
+                }
+                ++nearOrder;
+            }
+
+            if (liftedRect.y >= 0.0f)
+            {
+                farInformation.TagRect = liftedRect;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rects that only share an edge do not overlap.
+    /// </summary>
+    private bool IsOverlapping(Rect first, Rect second)
+    {
+        return first.xMin < second.xMax && second.xMin < first.xMax
+            && first.yMin < second.yMax && second.yMin < first.yMax;
+    }
+
+    /// <summary>
+    /// Opens a GUI group at the resolved place of each visible tag. The local player gets only the
+    /// stars; other humans also get the wreath and the info label.
+    /// </summary>
+    public void Draw()
+    {
+        CollectVisibleTags();
+        LiftOverlappingTags();
+
+        // From far to near: where a tag had no room to move up, the nearer one is painted over it.
+        for (int order = m_drawOrder.Count - 1; order >= 0; --order)
+        {
+            int index = m_drawOrder[order];
+            CharacterHuman human = m_charactersList[index];
+            PlayerStatisticPVP humanStatistic = m_playersStatisticList[index];
+            HumanInformation humanInformation = m_humanInformationList[index];
+            GUI.BeginGroup(humanInformation.TagRect);
+
+            if (humanInformation.ShowsStars)
             {
                 humanInformation.Stars.Draw();
             }
@@ -346,7 +427,7 @@
                 continue;
             }
             
-            if (humanInformation.IsLeader || humanInformation.IsWin)
+            if (humanInformation.ShowsStars)
             {
                 humanInformation.Stars.Tick();
             }
@@ -411,6 +492,14 @@
         public HUDStars Stars { get { return m_hudStars; } set { m_hudStars = value; } }
         public bool IsWin { get { return m_isWin; } set { m_isWin = value; } }
         public Transform HeadTransform { get { return m_headTransform; } set { m_headTransform = value; } }
+        public bool ShowsStars { get { return m_isLeader || m_isWin; } }
+
+        /// <summary>
+        /// GUI group of the tag and its depth in front of the camera. Both are set anew by each Draw
+        /// and mean nothing for a human that is not in m_drawOrder.
+        /// </summary>
+        public Rect TagRect { get { return m_tagRect; } set { m_tagRect = value; } }
+        public float Depth { get { return m_depth; } set { m_depth = value; } }
 
         #region Fields
 
@@ -420,6 +509,8 @@
         private bool m_isLeader;
         private string m_infoText = string.Empty;
         private Transform m_headTransform;
+        private Rect m_tagRect;
+        private float m_depth;
         
         #endregion
     }
@@ -461,6 +552,17 @@
     private List<float> m_sizeCoefsList;
     private List<HumanInformation> m_humanInformationList = new List<HumanInformation>();
 
+    /// <summary>
+    /// Vertical space in pixels between a lifted tag and the nearer tag below it.
+    /// </summary>
+    private const float TAG_GAP = 2.0f;
+
+    /// <summary>
+    /// Indexes into the lists above for the tags of the current Draw, nearest first. It is rebuilt
+    /// by every Draw, so it never holds the index of a human who has left.
+    /// </summary>
+    private List<int> m_drawOrder = new List<int>();
+
     private LobbyPvP m_lobbyPvP;
     private Rect m_groupRect;
 
